The column mapping in the table-source parameters is a bare list of position/field pairs. Nothing lets a caller ask which position a field is mapped to, which field sits at a position, or which table column that field ends up in. Nothing stops a field or a position from being mapped twice. Settings loaded from a file or string are taken as they are, even when a position points past the field list. I want lookups in both directions, a way to remap a field without leaving stale entries, and a check that lists every inconsistency between the mapping and the fields.

Today the class carries ColumnIndexes as a public List<ColumnIndex> with an automatic getter and setter, and ColumnIndex is just an Index and a Field. The file does nothing else with that list. Every question about the mapping has to be answered by whoever holds the object, by scanning the list by hand. That covers which position a given field is mapped to, which field is at position two, and whether the mapping makes sense for the current fields. The mapping is central to what these parameters describe, so that scanning logic is probably repeated, or skipped, wherever the mapping is used.

The list itself guarantees nothing. Adding a pair never looks at what is already there. A field mapped to position 0, then remapped by adding a pair for position 1, ends up in the list twice: [(0, X), (1, X)]. Which one counts depends on how each reader happens to scan. Two different fields can also claim the same position. GetFromFile and GetFromString hand back whatever XmlSerializer produced. A saved file whose fields list is shorter than the positions stored in ColumnIndexes is accepted silently. So is one edited by hand to contain duplicates.

There is a further link that the class knows about but does not expose. CreateEmptyTable builds one string column per entry in fields, named by NativeName and kept in list order. The position of a field in fields is therefore the ordinal of its column in the table. The access utilities already call CreateEmptyTable with args.fields to get the table they fill. Anyone who then wants the column for a mapped field has to combine ColumnIndexes and fields by hand. The class is the natural place to do that once.

I plan six instance members on the params class and one small helper on ColumnIndex. FindColumnIndex returns the position for a field, or -1. TryGetMappedField goes the other way and reports false when no entry has that position. GetMappedColumnName combines FindColumnIndex with fields to give the NativeName of the column CreateEmptyTable makes for that field. SetColumnIndex replaces rather than appends. RemoveColumnIndex drops a field's mapping. GetMappingProblems checks the whole list against fields. All of them compare fields through a Maps helper on ColumnIndex that uses EqualityComparer<SydatiaMappedDataFields>.Default. That type comes from the model and is probably an enum, but the default comparer is correct whatever it turns out to be, and it keeps the comparison in one place.

I considered making the setter of ColumnIndexes enforce uniqueness, or wrapping the list in a custom collection. Both would touch the serialized shape. XmlSerializer reads and writes ColumnIndexes through that property, and saved files depend on it staying a plain list of ColumnIndex elements. I also considered validating inside GetFromFile and GetFromString and throwing on a bad mapping. That would change what existing callers get from a file they can load today, and a half-finished mapping is a legitimate thing to save. So the check is separate and reports rather than throws. GetFromFile's summary gains a sentence saying the mapping is taken as stored and pointing at GetMappingProblems.

GetMappingProblems returns a List<string> with one readable message per problem, and an empty list when the mapping is consistent. It looks for four things. A null entry is reported by its position in the list. An Index below zero or not less than fields.Count is reported with the field, the position and the count. A position shared by two entries and a field shared by two entries are each reported once for every earlier entry they clash with. Each entry is compared only with the entries before it, so a pair of duplicates produces one message, not two. A null fields list counts as zero fields, so any mapping against it is out of range. A null ColumnIndexes counts as an empty mapping and yields no problems. That matches XmlSerializer leaving the property null when the element is absent.

Take fields with two entries and ColumnIndexes holding (0, X) and (2, Y). Today nothing notices anything. With the check, the list holds exactly one message: "Field Y is mapped to position 2, but there are 2 fields." Here Y is shown through its ToString. FindColumnIndex(Y) returns 2, and GetMappedColumnName(Y) returns null because 2 is not less than fields.Count. FindColumnIndex(X) returns 0, and GetMappedColumnName(X) returns fields[0].NativeName, which is also the name of column 0 in the table CreateEmptyTable builds from the same list.

SetColumnIndex removes every entry that already holds the field or the position, then appends the new pair. Starting from [(0, X)], SetColumnIndex(1, X) gives [(1, X)] rather than [(0, X), (1, X)]. Starting from [(0, X), (1, Y)], SetColumnIndex(1, X) gives [(1, X)]. Y loses its position because the position is now taken, which is what a user picking a field for a column expects. The same removal drops null entries, since they cannot be looked up anyway. The doc comment says so. When ColumnIndexes is null, the setter creates the list first, so a freshly constructed object can be mapped without any setup.

The lookups all tolerate a null ColumnIndexes and skip null entries. FindColumnIndex returns the Index of the first entry that maps the field. When the list already holds duplicates, that keeps the answer deterministic and matches the order XmlSerializer restored. TryGetMappedField likewise takes the first entry with a matching Index and sets the out parameter to default(SydatiaMappedDataFields) when it finds none. RemoveColumnIndex returns whether anything was removed and leaves a null list alone.

GetMappedColumnName also guards against a null fields list and a null entry in it, returning null in those cases. It does not check whether a table actually has that column. It answers from the parameters alone, which is what lets it be used before the table exists. An empty NativeName is returned as it stands; that is CreateEmptyTable's business, not the mapping's.

Nothing existing changes behaviour. The public properties, the public additionalFields field, both constructors, CreateEmptyTable, and the save and load paths stay as they are, so the call to CreateEmptyTable with args.fields keeps getting the same table. The new members are methods, which XmlSerializer ignores, so the XML written by SaveToFile and GetSerializedString is unchanged. Files written before still load. The file header and the comment on ColumnIndexes are updated to describe what the mapping can now do, so they do not suggest it is only a raw list.

The lambdas passed to RemoveAll need nothing beyond System.Collections.Generic, which is already imported, and the object initializers already in the file show the language level allows them. String.Format comes from System, also imported. No new using is needed.

Tests should pin down several cases. SetColumnIndex must never leave two entries for one field or one position, including when the new pair collides with two different existing entries at once. FindColumnIndex returns -1 for an unmapped field and for a null list. TryGetMappedField returns false and the default value for an unused position. GetMappedColumnName agrees with the column names CreateEmptyTable produces for the same fields, and returns null for an out-of-range position. GetMappingProblems returns an empty list for a consistent mapping and for a null one. It reports exactly one message for a single out-of-range entry, exactly one for a duplicated field, and one for a null entry. A save followed by GetFromFile gives back the same mapping, with the same problems, as before saving.

@@ -4,6 +4,8 @@
  * XmlSerializer. SaveToFile pairs with GetFromFile, and GetSerializedString pairs with
  * GetFromString. Both readers prohibit DTDs and use no resolver. CreateEmptyTable builds an
  * all-string DataTable from a field list, and ColumnIndex pairs a position with a mapped field.
+ * The mapping in ColumnIndexes can be queried by field or by position, changed without leaving
+ * duplicate entries, resolved to a column name of that table and checked against the field list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         public List<FieldWrapper> fields { get; set; }
         public List<FieldWrapper> groupedFields { get; set; }
         public string exportFilePath { get; set; }
+        /// <summary>
+        /// Positions refer to entries of fields, which are also the column ordinals of the table
+        /// CreateEmptyTable builds. The list is stored as it is; use SetColumnIndex to change it
+        /// without duplicates and GetMappingProblems to check it.
+        /// </summary>
         public List<ColumnIndex> ColumnIndexes { get; set; }
         /// <summary>
         /// Although this is a public field rather than a property, XmlSerializer still writes and
@@ -73,8 +80,55 @@
         }
 
         /// <summary>
+        /// Checks ColumnIndexes against fields and returns one message per problem: a null entry, a
+        /// position below zero or not less than fields.Count, and, once per earlier clashing entry,
+        /// a position or a field mapped twice. An empty list means the mapping is consistent; a null
+        /// ColumnIndexes counts as an empty mapping and a null fields list as no fields.
+        /// </summary>
+        public List<string> GetMappingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ColumnIndexes == null)
+            {
+                return problems;
+            }
+            int fieldCount = fields == null ? 0 : fields.Count;
+            for (int i = 0; i < ColumnIndexes.Count; i++)
+            {
+                ColumnIndex current = ColumnIndexes[i];
+                if (current == null)
+                {
+                    problems.Add(String.Format("Mapping entry {0} is empty.", i));
+                    continue;
+                }
+                if (current.Index < 0 || current.Index >= fieldCount)
+                {
+                    problems.Add(String.Format("Field {0} is mapped to position {1}, but there are {2} fields.", current.Field, current.Index, fieldCount));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    ColumnIndex earlier = ColumnIndexes[j];
+                    if (earlier == null)
+                    {
+                        continue;
+                    }
+                    if (earlier.Index == current.Index)
+                    {
+                        problems.Add(String.Format("Position {0} is mapped to both {1} and {2}.", current.Index, earlier.Field, current.Field));
+                    }
+                    if (earlier.Maps(current.Field))
+                    {
+                        problems.Add(String.Format("Field {0} is mapped to both position {1} and {2}.", current.Field, earlier.Index, current.Index));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Throws FileNotFoundException before any read when the path is absent; the reader is
-        /// closed in finally even if Deserialize throws on malformed XML.
+        /// closed in finally even if Deserialize throws on malformed XML. The column mapping is
+        /// taken as stored; GetMappingProblems reports any inconsistency in it.
         /// </summary>
         internal static FillMDBFileDataTableSourceParams GetFromFile(string filePath)
         {
@@ -110,6 +164,90 @@
             {
                 openThisTable.Columns.Add(fields[i].NativeName, typeof(string));
             }
+        }
+
+        /// <summary>
+        /// Returns the position mapped to the given field, or -1 when ColumnIndexes is null or has
+        /// no entry for it. If the field is mapped more than once, the first entry wins.
+        /// </summary>
+        public int FindColumnIndex(SydatiaMappedDataFields field)
+        {
+            if (ColumnIndexes == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < ColumnIndexes.Count; i++)
+            {
+                if (ColumnIndexes[i] != null && ColumnIndexes[i].Maps(field))
+                {
+                    return ColumnIndexes[i].Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the field mapped to a position. Returns false, with field left at its default,
+        /// when no entry has that Index; the first matching entry wins otherwise.
+        /// </summary>
+        public bool TryGetMappedField(int index, out SydatiaMappedDataFields field)
+        {
+            field = default(SydatiaMappedDataFields);
+            if (ColumnIndexes == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < ColumnIndexes.Count; i++)
+            {
+                if (ColumnIndexes[i] != null && ColumnIndexes[i].Index == index)
+                {
+                    field = ColumnIndexes[i].Field;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the name of the table column holding the given field: the NativeName of the entry
+        /// in fields at the mapped position, which is the column CreateEmptyTable makes for it.
+        /// Returns null when the field is unmapped or its position lies outside fields.
+        /// </summary>
+        public string GetMappedColumnName(SydatiaMappedDataFields field)
+        {
+            int index = FindColumnIndex(field);
+            if (index < 0 || fields == null || index >= fields.Count || fields[index] == null)
+            {
+                return null;
+            }
+            return fields[index].NativeName;
+        }
+
+        /// <summary>
+        /// Maps field to index. Entries already holding the field or the position, and null
+        /// entries, are dropped first, so afterwards each field and each position appear once.
+        /// A null ColumnIndexes is replaced by a new list.
+        /// </summary>
+        public void SetColumnIndex(int index, SydatiaMappedDataFields field)
+        {
+            if (ColumnIndexes == null)
+            {
+                ColumnIndexes = new List<ColumnIndex>();
+            }
+            ColumnIndexes.RemoveAll(c => c == null || c.Index == index || c.Maps(field));
+            ColumnIndexes.Add(new ColumnIndex(index, field));
+        }
+
+        /// <summary>
+        /// Drops every entry that maps the given field and tells whether any was there.
+        /// </summary>
+        public bool RemoveColumnIndex(SydatiaMappedDataFields field)
+        {
+            if (ColumnIndexes == null)
+            {
+                return false;
+            }
+            return ColumnIndexes.RemoveAll(c => c != null && c.Maps(field)) > 0;
         }
 
         internal string GetSerializedString()
@@ -174,5 +312,14 @@
         public Int32 Index {get; set;}
         public SydatiaMappedDataFields Field { get; set; }
 
+        /// <summary>
+        /// True when this entry holds the given field, compared with the default equality for
+        /// SydatiaMappedDataFields.
+        /// </summary>
+        internal bool Maps(SydatiaMappedDataFields field)
+        {
+            return EqualityComparer<SydatiaMappedDataFields>.Default.Equals(this.Field, field);
+        }
+
     }
 }
